Reading a sheet only works when the select list is a bare comma-separated list of plain column names. The usual OleDb forms of the list fail with a DataException even though the sheet has the columns: select * from [Hoja1$], names in square brackets such as [Precio de lista], and aliases such as Codigo as Clave.

The column list should be read the way the Excel driver read it. An asterisk should bring every column of the sheet under its header name. Brackets should only delimit a name and not become part of it. An alias should name the resulting column. Existing plain-name queries must behave exactly as today.

Today `llenar` splits the text between select and from on every comma, trims each piece and hands the pieces straight to `DataView.ToTable` as column names. It then renames the result's columns to those same pieces. That only works when each piece is literally the header text of a sheet column.

A piece written in SQL style is looked up verbatim. For "select [Codigo], [Precio] from [Hoja1$]" the sheet has columns Codigo and Precio, but `ToTable` is asked for "[Codigo]" and "[Precio]". It throws, and the catch turns that into a DataException. "select * from [Hoja1$]" asks for a column named "*", and "select Codigo as Clave from [Hoja1$]" asks for a column named "Codigo as Clave". Both fail the same way. Brackets are also the usual way to write a header that contains spaces, so such a sheet cannot be queried with the usual OleDb-style list. The forms that call `llenar` probably still build their queries the way they did for the OleDb provider, so these shapes are likely to appear.

I want each entry of the list to yield two names: the sheet column to read and the name the result column gets. For a plain name the two are the same, so current queries keep their behaviour. For "[Precio de lista]" both become "Precio de lista". For "Codigo as Clave" the source is Codigo and the result is Clave, and either side may be bracketed. A list that is just "*" expands to every column of the sheet, in sheet order, under its own header. That is why the sheet has to be read before the list is interpreted, and it is the reason for moving `leerHoja` ahead of the column parsing in `llenar`. The renaming loop then uses the result name of each entry instead of the raw text.

I could strip brackets with a simple Trim of '[' and ']', and that would cover the most common case. But it would still split "[Apellido, Nombre]" on its inner comma, and it would not handle aliases or "*". A small parser covers all three consistently. The list is split only on commas that are not inside brackets, using a split whose lookahead rejects a comma followed by a ']' before any '['. Each entry is then matched against a pattern: a bracketed name or a run of non-bracket text, optionally followed by "as" and a second name. The second alternative is lazy, so "Codigo as Clave" stops before the " as ". Inside brackets, "[Precio as lista]" stays one name because the bracketed alternative consumes it whole.

An entry that does not fit, such as the empty piece in "a,,b", raises a DataException naming that entry. This matches the method's promise that every failure comes out as a DataException. Such a list failed before too, only with a less specific message. The where and order by parts need nothing new, because the DataView filter and sort expressions already accept bracketed column names.

I also need to correct the class summary. It currently says the selected columns keep the query's names. They will now keep those names without the brackets, take an "as" alias when one is given, and with "*" take all the sheet's headers. The summary should say so.

Edge cases I am considering. A bracketed name keeps the spaces between its words, because only the outer brackets and the whitespace just inside them are removed. Surrounding whitespace is trimmed before and after removing the brackets. "*" is recognised only when it is the whole list, so "select *, x" is not supported, as before. Column lookup in `ToTable` stays case-insensitive, as it is today. Selecting the same column twice under different aliases is still up to `ToTable`, and I leave that alone.

A test should pin down several things. "select Codigo, Precio" returns those two columns exactly as now. "select [Codigo], [Precio de lista]" returns columns named Codigo and Precio de lista. "select Codigo as Clave" returns a single column Clave with the Codigo values. "select * from [Hoja1$] order by Codigo" returns all sheet columns with the rows sorted. A bracketed header containing a comma is read as one column.

@@ -12,7 +12,8 @@
     /// Fills a DataTable from an Excel sheet with the forms' own OleDb query, "select a, b from [Hoja$]
     /// where … order by …" (Mono has no OleDb provider for Excel files): the sheet is read with
     /// ExcelDataReader, its first row naming the columns, the where and order by run as a DataView
-    /// filter and sort, and the selected columns keep the query's names.
+    /// filter and sort, and the selected columns keep the query's names without square brackets, take
+    /// the name after "as" when there is one, or are all the sheet's columns for "select *".
     /// </summary>
     internal static class HojaExcel
     {
@@ -26,11 +27,11 @@
                 Match partes = consulta.Match(consultaSql);
                 if (!partes.Success)
                     throw new DataException("Consulta no soportada para una hoja de Excel: " + consultaSql);
-                string[] columnas = partes.Groups["columnas"].Value.Split(',').Select(c => c.Trim()).ToArray();
                 DataTable hoja = leerHoja(archivo, partes.Groups["hoja"].Value);
-                DataTable resultado = new DataView(hoja, partes.Groups["filtro"].Value, partes.Groups["orden"].Value, DataViewRowState.CurrentRows).ToTable(tabla.TableName, false, columnas);
+                string[][] columnas = leerColumnas(partes.Groups["columnas"].Value, hoja);
+                DataTable resultado = new DataView(hoja, partes.Groups["filtro"].Value, partes.Groups["orden"].Value, DataViewRowState.CurrentRows).ToTable(tabla.TableName, false, columnas.Select(c => c[0]).ToArray());
                 for (int i = 0; i < columnas.Length; i++)
-                    resultado.Columns[i].ColumnName = columnas[i];
+                    resultado.Columns[i].ColumnName = columnas[i][1];
                 tabla.Merge(resultado);
             }
             catch (Exception ex) when (!(ex is DataException))
@@ -69,5 +70,28 @@
                 hoja.Rows.Add(fila.Select((v, c) => v == null ? DBNull.Value : hoja.Columns[c].DataType == typeof(string) ? Convert.ToString(v) : v).ToArray());
             return hoja;
         }
+
+        private static readonly Regex columna = new Regex(@"^(?<origen>\[[^\]]*\]|[^\[\]]+?)(\s+as\s+(?<nombre>\[[^\]]*\]|[^\[\]]+))?$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>Sheet name and result name of each selected column: * is every column of the sheet, square brackets only delimit a name and "as" renames.</summary>
+        private static string[][] leerColumnas(string lista, DataTable hoja)
+        {
+            if (lista.Trim() == "*")
+                return hoja.Columns.Cast<DataColumn>().Select(c => new[] { c.ColumnName, c.ColumnName }).ToArray();
+            return Regex.Split(lista, @",(?![^\[]*\])").Select(c =>
+            {
+                Match partes = columna.Match(c.Trim());
+                if (!partes.Success)
+                    throw new DataException("Columna no soportada para una hoja de Excel: " + c.Trim());
+                string origen = sinCorchetes(partes.Groups["origen"].Value);
+                return new[] { origen, partes.Groups["nombre"].Success ? sinCorchetes(partes.Groups["nombre"].Value) : origen };
+            }).ToArray();
+        }
+
+        private static string sinCorchetes(string nombre)
+        {
+            nombre = nombre.Trim();
+            return nombre.Length > 1 && nombre[0] == '[' && nombre[nombre.Length - 1] == ']' ? nombre.Substring(1, nombre.Length - 2).Trim() : nombre;
+        }
     }
 }
